A fungi mine is meant to go off once each time it is placed, but that limit lapses the moment the mine returns to its pool. Anything still holding the mine, such as an area effect working through its list of nearby mines, can set it off again, giving a second spore explosion and a second return to the pool. A mine should detonate at most once per placement and do nothing while pooled or disabled. Searching for mines near a point should also leave out mines already detonating. Reused mines must arm and show as before.

The rule I want to hold is simple: one placement, one explosion. Today that rule rests on the boolean m_HasDetonated. Trigger returns early when it is true, Detonate checks it again and then sets it, and OnFastDestroy sets it back to false so the pooled mine can be used again. The weak point is when that last step happens. The flag is cleared as the mine goes into the pool, not as it comes out.

Because of that, the guard only covers the short stretch between the start of the detonation and the return to the pool. Once the mine has been returned, it looks exactly like a fresh one: m_HasDetonated is false, and Trigger is a public method that asks nothing else. A mine lying in the pool is therefore fully able to explode if anyone still has a reference to it.

References that outlive the mine are easy to come by. OverlapSphere hands out a list of ITriggerable, and AreaOfEffect takes such a list for its own radius, presumably to call Trigger on each entry. If setting off one mine leads straight to another area effect, that inner effect can set off a mine that is also further down the outer list. When the outer loop reaches it, the mine has already exploded and been pooled. Whether FungiExplosion applies its effect at once or after a delay still has to be checked, but the mine should not depend on the answer.

Following one mine through that case shows the fault. It starts with m_HasDetonated false. The first Trigger passes, Detonate sets the flag to true, FastDestroy runs, and OnFastDestroy sets the flag to false. The second Trigger reads false and passes too, so there is a second spore explosion at the old position and a second FastDestroy on an object already in the pool. The second return is the worse half, because the pool probably then holds the same mine twice and could give it to two later arrows.

The smallest repair would be to stop clearing the flag in OnFastDestroy and clear it in OnFastInstantiate, which is empty today. That would close the case above. It leaves a gap, though: a mine that is despawned or disabled without ever detonating would still have the flag at false while it sits idle, and a stale Trigger would set it off. The boolean can say that a mine has exploded, but it cannot say that a mine is not in play.

Another option is to keep the flag and have Trigger also test whether the component is active and enabled. That would work for the double trigger, but the once-per-use rule would then be split between a flag and a Unity property, with the flag still reset at a misleading moment. I prefer to say directly which stage the mine is in, and let Trigger accept exactly one of them.

So I replace the boolean with a private state of three values: Idle, Live and Detonating. Idle is the starting value and covers both pooled and disabled mines. Live means placed and able to go off. Detonating covers the time between the start of the explosion and the return to the pool. Trigger proceeds only from Live. The same mine now goes Live, Detonating, Idle, and the second Trigger finds Idle and returns with no explosion and no second FastDestroy.

I start a use in OnEnable and end it in OnDisable. OnEnable is already the place where DetectEnemies is started, and OnDisable is where coroutines are stopped, so the state changes at the same points as the detection it goes with. Unity runs OnEnable when the object becomes active, which means a mine is Live before code that has just taken it from the pool can call a placement method on it. That matters because a mine placed on something other than terrain is meant to go off immediately, and FungiArrow calls AlignToContactPoint on the mine it is handling.

OnFastDestroy keeps its job but shares it with OnDisable through one method, EndUse, which sets Idle, turns the LOD group back on and stops the coroutines. I do not know which of the two the pool reaches first, and with this arrangement it makes no difference: running EndUse twice in a row leaves the same result as running it once. Turning the LOD group on in OnDisable has no visible effect, since that only happens as the mine leaves play, and it means a reused mine cannot come back with its model still switched off.

Arming needs some care. The delay in DetectEnemies concerns only the enemy check, and today an arrow or another explosion can set off a mine before that delay has passed. I do not want to change this, so Live begins at OnEnable and not after the arming wait. An extra Arming value would only invite someone to block triggers that work today, so I leave it out.

Inside Trigger, the move to Detonating comes before anything else that has effects. The explosion may reach this mine again while it is still on the stack, and that inner call has to be refused. The present code manages this by setting the flag at the top of Detonate. With the transition made in Trigger, the second check in Detonate no longer guards anything, so Detonate can go straight to hiding the model and spawning the spores.

OverlapSphere needs the same idea. While a mine is detonating its colliders are still registered and active, so its own explosion can find it. Suppose the sphere touches two colliders of a detonating mine A and one of a live mine B. The present lines return A and B, while the new ones return only B. The map stores ITriggerable, so I cast to FungiMine and skip an entry only when it is a mine that is not Live. Anything else registered there is still returned, in the same order and still once each. I keep the EffectPools lookup inside the loop so that an empty result still never touches the instance.

Callers will notice two things: Trigger on a pooled or disabled mine is now a no-op, and a detonating mine no longer appears in search results. AreaOfEffect still gets a list of the same type. One case stays open, namely a stale reference to a mine that has meanwhile been taken out of the pool and placed again, since that mine really is Live. This would need a new placement in the middle of someone's loop, which seems unlikely, and solving it would mean changing what callers hold.

A test should call Trigger twice on the same mine and expect one spore explosion and one return to the pool, then take the mine out again and expect it to detonate once more with its LOD group enabled. It should also despawn a mine that never went off and check that Trigger on it does nothing. For the search, a detonating mine next to a live one should yield only the live one. Finally, placing a reused mine on a collider not tagged Terrain should still set it off at once, which pins down that OnEnable has made it Live by then.

@@ -2,9 +2,10 @@
  * Pooled mine that arms after a short delay, then polls for enemies within a radius and detonates
  * when one is found. It also detonates when an arrow-tagged rigidbody enters its trigger, and
  * right after being placed on anything not tagged Terrain. Detonating spawns a pooled spore
- * explosion and returns the mine to its pool. m_HasDetonated limits this to once per use, and
- * OnFastDestroy clears it for reuse. Awake registers the mine's Triggerable-layer colliders in a
- * shared map, which OverlapSphere reads to find mines near a point.
+ * explosion and returns the mine to its pool. m_State limits this to once per use: only a Live
+ * mine can detonate, a use starts in OnEnable, and a mine that has gone back to its pool stays
+ * Idle until it is enabled again. Awake registers the mine's Triggerable-layer colliders in a
+ * shared map, which OverlapSphere reads to find the mines near a point that can still detonate.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,7 +35,24 @@
 	private WaitForSeconds m_TriggerCheckWait;
 	private WaitForSeconds m_ArmWait;
 
-	private bool m_HasDetonated;
+	/// <summary>
+	/// The stages of one use of the mine. Trigger only has an effect on a Live mine.
+	/// </summary>
+	private enum MineState
+	{
+		// In the pool or disabled. References to the mine may still be around, but triggering it
+		// does nothing.
+		Idle,
+
+		// Placed and able to detonate. This includes the arming delay, which only holds back the
+		// enemy check.
+		Live,
+
+		// Exploding, but not yet back in the pool.
+		Detonating
+	}
+
+	private MineState m_State = MineState.Idle;
 
 	private static int layerMask;
 
@@ -67,11 +85,37 @@
 	
 	private void OnEnable()
 	{
+		BeginUse();
+	}
+
+	private void OnDisable()
+	{
+		EndUse();
+	}
+
+	private void BeginUse()
+	{
+		// The mine has to be Live before it is aligned, because aligning it to anything other than
+		// terrain triggers it at once.
+		m_State = MineState.Live;
+
 		StartCoroutine(DetectEnemies());
 	}
 
-	private void OnDisable()
-	{
+	/// <summary>
+	/// Makes the mine inert and undoes what Detonate changed, so the next use starts clean. Both
+	/// OnDisable and OnFastDestroy call this, in either order, so it must be safe to run twice.
+	/// </summary>
+	private void EndUse()
+	{
+		// Idle rather than Live: the mine must not detonate again until it is next enabled.
+		m_State = MineState.Idle;
+
+		if (m_LODGroup != null)
+		{
+			m_LODGroup.enabled = true;
+		}
+
 		StopAllCoroutines();
 	}
 
@@ -146,12 +190,20 @@
 		Trigger();
 	}
 
+	/// <summary>
+	/// Detonates the mine and returns it to its pool. Does nothing unless the mine is Live, so a
+	/// caller may hold on to a mine that something else sets off in the meantime.
+	/// </summary>
 	public void Trigger()
 	{
-		if (m_HasDetonated)
+		if (m_State != MineState.Live)
 		{
 			return;
 		}
+
+		// This comes before the explosion, which may reach this same mine again while it is still
+		// on its way back to the pool.
+		m_State = MineState.Detonating;
 
 		// Stopping coroutines ends the detection loop, which also covers the case where the loop
 		// itself called Trigger.
@@ -162,15 +214,9 @@
 		gameObject.FastDestroy(EffectType.FungiMine);
 	}
 
+	// Only Trigger calls this, after it has checked and advanced m_State.
 	private void Detonate()
 	{
-		if (m_HasDetonated)
-		{
-			return;
-		}
-
-		m_HasDetonated = true;
-
 		if (m_LODGroup != null)
 		{
 			m_LODGroup.enabled = false;
@@ -205,10 +251,26 @@
 		{
 			Dictionary<Collider, ITriggerable> dict = EffectPools.Instance.iTriggerableColliders;
 
+			ITriggerable triggerable;
+
+			if (!dict.TryGetValue(colliders[i], out triggerable))
+			{
+				continue;
+			}
+
+			// A detonating mine keeps its colliders until it is back in the pool, so its own
+			// explosion can find it here. It cannot go off again and is left out.
+			FungiMine mine = triggerable as FungiMine;
+
+			if (mine != null && mine.m_State != MineState.Live)
+			{
+				continue;
+			}
+
 			// Each mine is added once, even when several of its colliders fall inside the sphere.
-			if (dict.ContainsKey(colliders[i]) && !results.Contains(dict[colliders[i]]))
-			{
-				results.Add(dict[colliders[i]]);
+			if (!results.Contains(triggerable))
+			{
+				results.Add(triggerable);
 			}
 		}
 
@@ -217,21 +279,15 @@
 
 	public void OnFastInstantiate()
 	{
-	}
-
-	/// <summary>
-	/// Clears the detonation flag and re-enables the LOD group that Detonate turned off, so the
-	/// pooled mine can show and arm again.
+		// Nothing to do here: OnEnable starts the new use.
+	}
+
+	/// <summary>
+	/// Leaves the pooled mine Idle, so that late calls to Trigger are ignored, and re-enables the
+	/// LOD group that Detonate turned off, so the mine can show again on its next use.
 	/// </summary>
 	public void OnFastDestroy()
 	{
-		m_HasDetonated = false;
-
-		if (m_LODGroup != null)
-		{
-			m_LODGroup.enabled = true;
-		}
-
-		StopAllCoroutines();
+		EndUse();
 	}
 }
